The buttons on the automatic tuning screen act on a state that can be about a second old. After the user confirms Start, the screen still behaves as if tuning were idle until the next refresh, so Start can be sent a second time. If tuning is restarted after a cancel, the buttons for closing the app and moving on to program creation also still work while the new run is under way. Every button should act only if the sequence's state at that moment allows it, and the screen should catch up straight after a tuning command or a refused press.

The screen has two views of the tuning state. One belongs to the sequence and is fetched with CloneTuneProgress. The other is CurrentState, which DrawWithLock fills from the snapshot it has just drawn. The background loop runs that method about once a second, so between passes CurrentState only says what was true at the last draw. The Start, Abort and Retry handlers all decide on this copy.

The re-check after the confirmation is meant to catch changes that happen while the dialog is open. It does so only as finely as the loop refreshes. The larger hole is what happens after a command. Nothing in btnStart_Click updates CurrentState or redraws the buttons once StartTune returns, so for the rest of that second the control remembers the state that allowed the command and goes on offering it.

Take a snapshot of Ready drawn at time zero. The user confirms Start at 0.2 seconds, then clicks and confirms again at 0.7. In the present code both checks compare the same recorded Ready, both pass, and StartTune is called twice. If the check asks the sequence instead, the second press sees an executing state, fails the Ready or CancelDone test, and sends nothing.

The second example worries me more. CancelDone makes the close and program creation buttons visible, and it also allows Start. The user restarts from CancelDone and, before the next pass, presses the program creation button that is still on screen. That handler has neither a confirmation nor a state check; it relies entirely on the button being hidden. So JumpToChipFragPrg goes out while tuning is running again. The close handler does ask for confirmation, but it then calls CloseApp without looking at the state at all. With a fresh check, both presses find something other than CancelDone and are refused.

The cause is the same in each case: a decision is made from something drawn earlier. So I want the decision to read the sequence's state inside the lock, right before acting. Once the handlers do that, CurrentState has no reader left, and I would rather drop it than keep a field that invites the same mistake. DrawWithLock then becomes purely about drawing.

One alternative is to shorten the refresh interval. That narrows the window without closing it, and it makes the loop clone and redraw more often for no other benefit. Another is to assign CurrentState by hand after each command, but then the control would be guessing what the sequence did, and a start that the sequence declines would leave the wrong value behind. Disabling the buttons until the state changes has a similar flaw: if the state never changes, the user is stuck.

The tuning commands share one shape: take the lock, check the live state, send, redraw. I put that in SendTuneCommand, with the check itself in IsAllowedNow so that the two leaving buttons can use it too. The tests for starting and for leaving become small predicates, because each is needed both by the button drawing and by a handler. Abort and Retry keep their existing conditions, IsExecuting and WarnTimeout, applied to the fresh state.

The redraw after a command matters as much as the check. The check alone would stop a wrong command, but the screen would still offer it for up to a second, and a confirmed press would seem to do nothing. A refused press redraws as well, since a refusal usually means the buttons were out of date. A side benefit is that Abort can become available right after Start, without waiting for the loop.

SendTuneCommand holds LockObj while it calls IsAllowedNow and DrawWithLock, and both of those take the same lock. That is safe, because a C# lock can be entered again by the thread that already owns it. Keeping the outer lock across the check and the command preserves what the lock is for today: the loop's progress read cannot fall between the two. The confirmation dialogs stay outside the lock, so the loop keeps refreshing while one is open.

I treat closing and program creation differently. Today CloseApp and JumpToChipFragPrg run outside the lock, and I keep it that way. Either may tear this control down, and closing may well end up waiting for the refresh loop; if the loop were itself waiting for LockObj at that point, the wait would be wasted. So these two only check under the lock and then call the sequence after releasing it. They also do not redraw on success, because the control may no longer be there to draw on. The gap between check and call should be harmless: leaving CancelDone probably takes a Start, and Start is handled on the same UI thread.

There is one ordering detail in the drawing. DrawProgress goes through BeginInvokeIfRequired, so a loop pass only posts its update, while a handler on the UI thread presumably draws at once. If a pass posts an older snapshot just before the handler takes the lock, that older drawing can land after the handler's own and show the previous buttons until the next pass. The window is tiny and corrects itself, and a press during it is still checked against the live state. I do not think snapshot numbering is worth adding for it.

The whole approach assumes that StartTune, AbortTune and RetryTune change the sequence's state before they return. That is probably so, but it has to be checked. If one of them only queues a request, a repeated press can still get through until the sequence picks the request up. Even then the check follows the sequence's own delay and no longer the drawing interval, so it is never worse than now.

For callers nothing moves. ServoViewerActivateCtrl navigates to a new AutoTuneExecuteCtrl built with no arguments, and the constructor is untouched. The conditions under which each button is enabled or visible stay the same: Start in Ready or CancelDone, Abort while executing, Retry on WarnTimeout, the other two on CancelDone. A few comments do need to follow, namely the file summary that speaks of a recorded state, the note on LockObj, the note on who calls DrawProgress, and the remark that program creation has no state check.

A test should use a sequence whose state can be set directly and keep the loop from running between steps. From Ready, two confirmed Start presses must produce one StartTune. From CancelDone, a Start followed by the close or program creation button must reach neither CloseApp nor JumpToChipFragPrg, and both buttons must be hidden afterwards. With the state left at CancelDone, both must still go through. Retry deserves the same double press from WarnTimeout, and Abort should be refused when tuning ends while its dialog is open.

@@ -2,10 +2,10 @@
  * Shows the progress of an automatic tuning run held by the step's sequence object, and lets the
  * user start, abort or retry it, close the app, or move on to program creation. On Load it draws
  * once and starts a background loop. About once a second, that loop clones the sequence's progress
- * under a lock, posts the label, colour and button updates through BeginInvokeIfRequired, and
- * records the state. Each button handler first asks for confirmation, then re-checks that recorded
- * state under the same lock before sending the command to the sequence. Going back stops the loop
- * through Term.
+ * under a lock and posts the label, colour and button updates through BeginInvokeIfRequired. Each
+ * button handler asks for confirmation where one is needed, then reads the sequence's state anew
+ * under the same lock and acts only if that state allows it. Going back stops the loop through
+ * Term.
  */
 using System;
 using System.Drawing;
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Shared by the refresh loop and the button handlers, so a handler's state check and
-        /// command never interleave with a progress read and the CurrentState update.
+        /// tuning command never interleave with the loop's progress read.
         /// </summary>
         private object LockObj { get; } = new object();
 
@@ -200,13 +200,48 @@
 
         #endregion
 
-        #region private properties
-
-        /// <summary>
-        /// State of the last drawn snapshot; DrawWithLock writes it and the button handlers read
-        /// it.
-        /// </summary>
-        private ChipFragAutoTuneState CurrentState { get; set; }
+        #region state checks
+
+        private static bool CanStartTune(ChipFragAutoTuneState state)
+        {
+            return state.EqualsAny(ChipFragAutoTuneState.Ready, ChipFragAutoTuneState.CancelDone);
+        }
+
+        /// <summary>
+        /// Whether the user may close the app or move on to program creation.
+        /// </summary>
+        private static bool CanLeaveTune(ChipFragAutoTuneState state)
+        {
+            return state == ChipFragAutoTuneState.CancelDone;
+        }
+
+        /// <summary>
+        /// Checks the sequence's state at this moment, not the one last drawn. On refusal the
+        /// screen is redrawn, because the pressed button was probably out of date.
+        /// </summary>
+        private bool IsAllowedNow(Func<ChipFragAutoTuneState, bool> isAllowed)
+        {
+            lock (LockObj)
+            {
+                if (isAllowed(AutoTuneSeq.CloneTuneProgress().State)) return true;
+                DrawWithLock();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a tuning command if the state allows it, then redraws at once so the buttons do
+        /// not offer the old choices until the next refresh pass.
+        /// </summary>
+        private void SendTuneCommand(Func<ChipFragAutoTuneState, bool> isAllowed, Action command)
+        {
+            lock (LockObj)
+            {
+                if (!IsAllowedNow(isAllowed)) return;
+                command();
+                DrawWithLock();
+            }
+        }
 
         #endregion
 
@@ -228,18 +263,17 @@
         {
             lock(LockObj)
             {
-                // A clone gives a snapshot that the sequence cannot change mid-draw, and
-                // CurrentState comes from that same snapshot.
+                // A clone gives a snapshot that the sequence cannot change mid-draw. It serves
+                // drawing only; the button handlers read the state again for themselves.
                 var progress = AutoTuneSeq.CloneTuneProgress();
                 DrawProgress(progress);
-                CurrentState = progress.State;
             }
         }
 
         private void DrawProgress(ChipFragAutoTuneProgressInfo progress)
         {
-            // Called from both the refresh thread and Load, so the control updates are wrapped in
-            // BeginInvokeIfRequired.
+            // Called from the refresh thread as well as from Load and the button handlers, so the
+            // control updates are wrapped in BeginInvokeIfRequired.
             this.BeginInvokeIfRequired(() =>
             {
                 // 空振り幅
@@ -261,16 +295,14 @@
                 lblError.Text = progress.ErrorContents;
 
                 // 操作buttonの活性制御
-                btnStart.Enabled = progress.State.EqualsAny(
-                    ChipFragAutoTuneState.Ready,
-                    ChipFragAutoTuneState.CancelDone);
+                btnStart.Enabled = CanStartTune(progress.State);
                 // Start is enabled only in Ready or CancelDone, the same test btnStart_Click uses.
                 // Abort works only while executing, Retry shows only on WarnTimeout, and Close and
                 // program creation show only after CancelDone.
                 btnAbort.Enabled = progress.State.IsExecuting();
                 btnRetry.Visible = (progress.State == ChipFragAutoTuneState.WarnTimeout);
-                btnClose.Visible = (progress.State == ChipFragAutoTuneState.CancelDone);
-                btnCreatePrg.Visible = (progress.State == ChipFragAutoTuneState.CancelDone);
+                btnClose.Visible = CanLeaveTune(progress.State);
+                btnCreatePrg.Visible = CanLeaveTune(progress.State);
             });
         }
 
@@ -295,48 +327,37 @@
             // The confirmation stays outside the lock so the refresh loop keeps running while the
             // dialog is open. The state is then re-checked because it may have changed meanwhile.
             if (!ViewerPlugin.ShowConfirmIsOk(ResStr(1))) return;
-            lock(LockObj)
-            {
-                if (!CurrentState.EqualsAny(
-                    ChipFragAutoTuneState.Ready,
-                    ChipFragAutoTuneState.CancelDone))
-                {
-                    return;
-                }
-                AutoTuneSeq.StartTune();
-            }
+            SendTuneCommand(CanStartTune, () => AutoTuneSeq.StartTune());
         }
         private void btnAbort_Click(object sender, EventArgs e)
         {
             if (!ViewerPlugin.ShowConfirmIsOk(ResStr(2))) return;
-            lock (LockObj)
-            {
-                // Aborting is ignored unless the latest snapshot still shows tuning in progress.
-                if(!CurrentState.IsExecuting()) return;
-                AutoTuneSeq.AbortTune();
-            }
+            // Aborting is ignored unless tuning is still in progress.
+            SendTuneCommand(state => state.IsExecuting(), () => AutoTuneSeq.AbortTune());
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
         {
             if (!ViewerPlugin.ShowConfirmIsOk(ResStr(3))) return;
-            lock (LockObj)
-            {
-                // Retrying is accepted only while the latest snapshot is WarnTimeout.
-                if(CurrentState != ChipFragAutoTuneState.WarnTimeout) return;
-                AutoTuneSeq.RetryTune();
-            }
+            // Retrying is accepted only while the sequence is in WarnTimeout.
+            SendTuneCommand(
+                state => state == ChipFragAutoTuneState.WarnTimeout,
+                () => AutoTuneSeq.RetryTune());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             if(!ViewerPlugin.ShowConfirmIsOk(ResStr(4))) return;
+            // Only the check takes the lock; closing may have to wait for the refresh loop.
+            if (!IsAllowedNow(CanLeaveTune)) return;
             AutoTuneSeq.CloseApp();
         }
 
         private void btnCreatePrg_Click(object sender, EventArgs e)
         {
-            // No confirmation or state check here; the button is visible only after CancelDone.
+            // No confirmation here. The state is checked because tuning can be restarted from
+            // CancelDone while this button is still showing.
+            if (!IsAllowedNow(CanLeaveTune)) return;
             AutoTuneSeq.JumpToChipFragPrg();
         }
     }
